The world-space UI crashes in situations the game can easily reach. If a script asks for a floating text or an indicator in the same frame the holder is first spawned, the canvas reference is not set yet and the call throws. If no camera is tagged as the main camera, for example during a scene change, the show calls throw on the missing camera. A holder without any child, such as one built purely from code, throws as soon as the progress bar is first used. These cases should degrade quietly instead of raising exceptions during gameplay.

The `instance` property either finds an existing `WorldUI` or instantiates the holder prefab and returns its component straight away. Unity does not run `Start` on a freshly instantiated object until later in the frame, so a caller that does `WorldUI.instance.ShowTextAt(...)` right after the first spawn reaches `_canvas.worldCamera` while `_canvas` is still null. The three show methods all read `_canvas` first, so all of them throw a NullReferenceException in that case. The fix for this belongs where the canvas is used: look the `Canvas` component up on demand when `_canvas` has not been assigned.

The second problem is the camera itself. Each show method replaces a null `worldCamera` with `Camera.main` and then dereferences `_canvas.worldCamera.transform` with no further check. `Camera.main` returns null when no enabled camera carries the MainCamera tag, which happens during scene loads and in scenes that use an untagged camera. The holder survives scene loads, so it will be called in those moments, and then `.transform` throws.

I want one private helper that all three show methods share. It makes sure `_canvas` is set, applies the existing `Camera.main` fallback, and then tries the first enabled camera in `Camera.allCameras` when there is still none. It hands back the camera transform through an out parameter and returns whether one was found. Today the same two lines sit at the top of three methods. Putting the resolution in one place means all three handle the cases the same way. I use an explicit `Transform cameraTransform;` declaration instead of an inline out variable, because the file is written in an older style.

What to do when there is no camera at all differs between the methods. For `ShowTextAt` and `ShowTextString`, a floating score or message that nobody can see has no value, so they return before taking a unit from the pool. That also keeps the pooled text from being parented and shown with no orientation. `SetIndicator` is different, because it returns the indicator and a mission stores the result in a field, probably to move or hide it later. Returning null there would only move the crash into the caller. So with no camera the indicator still comes back, oriented by the holder's own transform. That is the only transform that is always available. Its orientation may be wrong until a camera exists, but nothing throws.

I considered simply falling back to skipping every call, or to logging, but the indicator case rules out a uniform skip. Logging would not stop the exception anyway. Trying `Camera.allCameras` before giving up matters because a scene with a working but untagged camera should still show its texts. `Camera.allCamerasCount` is checked first so that indexing the array is safe.

`Start` keeps its behaviour: it still fetches the canvas and assigns `Camera.main` unconditionally, so a holder that was serialized with some other camera is treated exactly as before. Only the comment above it becomes false. It claims the show methods fall back to `Camera.main` alone, so I reword it to describe the new order: main camera, then any enabled camera. It also has to say that texts are dropped and indicators face the canvas when no camera exists.

The third crash is in the `progressUI` getter. It calls `transform.GetChild(0)` unconditionally. A holder with no children makes that throw an out-of-range exception, and the fallback that spawns `progressUI_Prefab` is never reached. The loader scene builds the WorldUI by adding the component to a bare canvas, which probably has no children. There `Start` calls `SetProgress(0, transform)`, which goes through the getter, so the crash would happen on the very first frame. The getter should look at the first child only when `transform.childCount > 0` and otherwise go straight to spawning the prefab. While rewriting that line I also replace `??` with an explicit `== null` check. `??` ignores Unity's overloaded equality, so a progress UI that was destroyed would keep being returned, while `== null` treats it as missing and re-resolves it. The comment above the getter needs the "no child" case added.

Two examples. First, the first mission scene where the holder is spawned lazily and `ShowTextAt(100, pos)` is called in the same frame. Today `_canvas` is null and the call throws at `_canvas.worldCamera`. With the helper, `GetComponent<Canvas>()` fills `_canvas`, the camera resolves to `Camera.main`, and the score text shows as it would have on any later frame. Second, a call to `SetIndicator("Go", pos)` while the only camera in the scene is untagged. Today `Camera.main` gives null and `.transform` throws. Afterwards the first enabled camera is assigned to the canvas and the indicator faces it. If even that list is empty, the indicator is returned oriented by the holder.

A test should spawn the holder and call each show method before `Start` runs, and check that none throws. It should repeat the calls with no tagged camera and with no camera at all. In the no-camera case it should check that the text methods take no unit from the pool, and that `SetIndicator` still returns a non-null indicator. One more case should add the component to a childless canvas and confirm that `SetProgress(0, transform)` spawns the progress prefab instead of throwing. Callers see no signature change, and the calls they make today keep working the same way whenever a main camera exists.

@@ -30,9 +30,11 @@
     {
         get
         {
-            // Uses the first child's WorldProgressUI; if that child has none, it spawns the prefab
-            // under this transform.
-            _progressUI = _progressUI ?? transform.GetChild(0).GetComponent<WorldProgressUI>();
+            // Uses the first child's WorldProgressUI; if there is no child, or that child has none,
+            // it spawns the prefab under this transform. The explicit null check also treats a
+            // destroyed progress UI as missing.
+            if (_progressUI == null && transform.childCount > 0)
+                _progressUI = transform.GetChild(0).GetComponent<WorldProgressUI>();
             if (_progressUI == null)
             {
                 GameObject o = Instantiate(progressUI_Prefab, transform.position, Quaternion.identity) as GameObject;
@@ -54,7 +56,9 @@
     private void Start()
     {
         // This canvas survives scene loads, which can leave its camera unset, so each show method
-        // falls back to Camera.main when the camera is null.
+        // falls back to Camera.main when the camera is null, and to any enabled camera when no
+        // camera is tagged as main. With no camera at all, texts are skipped and indicators face
+        // the canvas itself.
         DontDestroyOnLoad(this);
 
         _canvas = GetComponent<Canvas>();
@@ -65,34 +69,60 @@
         SetProgress(0, transform);
     }
 
-    public void ShowTextAt(int score, Vector3 worldPosition)
+    /// <summary>
+    /// Resolves the transform the world UI should face. The canvas is looked up here as well, since
+    /// a freshly spawned instance can be asked to show something before its Start has run. An unset
+    /// canvas camera falls back to Camera.main, then to the first enabled camera. Returns false when
+    /// the scene has no camera at all.
+    /// </summary>
+    private bool TryGetCameraTransform(out Transform cameraTransform)
     {
+        if (_canvas == null)
+            _canvas = GetComponent<Canvas>();
+
         if (_canvas.worldCamera == null)
             _canvas.worldCamera = Camera.main;
 
+        if (_canvas.worldCamera == null && Camera.allCamerasCount > 0)
+            _canvas.worldCamera = Camera.allCameras[0];
+
+        cameraTransform = _canvas.worldCamera != null ? _canvas.worldCamera.transform : null;
+        return cameraTransform != null;
+    }
+
+    public void ShowTextAt(int score, Vector3 worldPosition)
+    {
+        Transform cameraTransform;
+        if (!TryGetCameraTransform(out cameraTransform))
+            return;
+
         WorldText text = WorldTextPool.instance.GetUnit();
         text.transform.SetParent(transform);
-        text.Show(score, worldPosition, _canvas.worldCamera.transform);
+        text.Show(score, worldPosition, cameraTransform);
     }
 
     public void ShowTextString(string text, Vector3 worldPosition)
     {
-        if (_canvas.worldCamera == null)
-            _canvas.worldCamera = Camera.main;
+        Transform cameraTransform;
+        if (!TryGetCameraTransform(out cameraTransform))
+            return;
 
         WorldText wText = WorldTextPool.instance.GetUnit();
         wText.transform.SetParent(transform);
-        wText.ShowString(text, worldPosition, _canvas.worldCamera.transform);
+        wText.ShowString(text, worldPosition, cameraTransform);
     }
 
     public WorldUIIndicator SetIndicator(string text, Vector3 worldPosition)
     {
-        if (_canvas.worldCamera == null)
-            _canvas.worldCamera = Camera.main;
+        // Callers keep the returned indicator, so without any camera it is still handed back,
+        // oriented by this canvas's own transform.
+        Transform cameraTransform;
+        if (!TryGetCameraTransform(out cameraTransform))
+            cameraTransform = transform;
 
         WorldUIIndicator i = WorldUiIndicatorPool.instance.GetUnit();
         i.transform.SetParent(transform);
-        i.Set(text, worldPosition, _canvas.worldCamera.transform);
+        i.Set(text, worldPosition, cameraTransform);
 
         return i;
     }
